A template that shows a delivery address has to put it together itself from the separate region, city and street values. Any of them may be blank, and region and city may name the same place, so naive joining gives stray commas or a repeated city name.

Give templates the delivery address as one ready-to-print line: region, city, street, with blank parts left out, surrounding spaces trimmed, and a region that matches the city shown only once. A template should also be able to tell whether there is any address to show. The separate values must stay exactly as they are.

Delivery is the model a template reads, and for the address it offers only raw pieces. The constructor copies City, Street and Region straight from the source delivery, with no trimming and no check for blanks. That is right for raw data, but nothing on the class turns the three values into something printable. Every template that wants an address line has to write the joining itself, and a template is an awkward place for that kind of conditional logic.

The simplest thing a template author can write is region, comma, city, comma, street. With Region "Москва", City "Москва" and Street "Тверская, 1" that prints "Москва, Москва, Тверская, 1". With Region null, City "Тула" and an empty Street it prints ", Тула, ". With all three blank, which is probably what a pickup order looks like, it prints ", , ". None of these belongs in a message to a guest, and avoiding them takes several conditions in each template.

I want the class to answer two questions: what the address is as one line, and whether there is one at all. So I add a read-only Address and a read-only HasAddress. For the inputs above Address gives "Москва, Тверская, 1", then "Тула", then an empty string, and HasAddress is true, true and false. A template can then wrap its whole address block, caption included, in a single condition. I mark Address as never null, since string.Join over an empty list returns an empty string.

The obvious alternative is to build the line once in the constructor, next to the other assignments. I decide against it because Region and City have public setters, as the other values do. A stored line would go stale as soon as someone assigned a new city after construction. Computing it on each read keeps it consistent with whatever the properties hold, and the cost is a short list and one join, which does not matter when rendering a message. Another option is to clean the values while copying them, but that would change what existing templates receive from City or Region, so the trimming happens only inside the new line.

The repeated name needs some care. For a city that is a region in its own right, both fields can plausibly hold the same name, and printing it twice looks like a mistake. I compare only region with city, after trimming and ignoring case, and leave the region out when they match. I do not apply a general rule that drops any part equal to the previous one: a street that happens to share its name with the city is real information, and dropping it would lose part of the address. The comparison is ordinal, so the result does not depend on the culture of the server that renders the template.

The comparison also has to cope with missing values. If both are null, they count as equal and the region is skipped, which is harmless because it would be skipped as blank anyway. If one is null and the other is only spaces, they count as different, and the blank check then drops both. If the region is filled and the city is not, they differ and the region is printed. A region written with a prefix, such as "г. Москва" against the city "Москва", is not recognised as the same place. I accept that, because guessing at abbreviations could hide a part that really is different.

The line is plain text with no markup, so escaping stays where it already is for the separate values, in the template that prints them. I keep the comma as the fixed separator. A template that needs another layout, for instance each part on its own line, can still use Region, City and Street directly, and the remarks on the class say so. The remark on City tells a reader why a region can be missing from the combined line.

Nothing existing changes its name, type or value. The two additions have no setters, so nothing new has to be filled in by the constructor. If some code elsewhere walks the public properties of this model, it would now meet two more; that is probably harmless, but it is worth a quick check.

Tests should pin the full three-part line and its order, each part being blank in turn, and all blank with HasAddress false. They should also cover a region matching the city with different case and stray spaces, a street equal to the city that must still be printed, and Address following a City assigned after construction. One more check should confirm that City keeps its surrounding spaces while Address trims them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using JetBrains.Annotations;
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// Заказ на доставку.
     /// </summary>
+    /// <remarks>
+    /// Готовый для вывода адрес дает <see cref="Address"/>, его части доступны и по отдельности.
+    /// </remarks>
     [PublicAPI]
     public sealed class Delivery
     {
@@ -37,6 +41,9 @@
         /// <summary>
         /// Город.
         /// </summary>
+        /// <remarks>
+        /// Если город совпадает с регионом, в <see cref="Address"/> он выводится один раз.
+        /// </remarks>
         [PublicAPI]
         public string City { get; set; }
 
@@ -51,6 +58,34 @@
         /// </summary>
         [PublicAPI]
         public string Region { get; set; }
+
+        /// <summary>
+        /// Адрес доставки одной строкой: регион, город и улица через запятую.
+        /// </summary>
+        /// <remarks>
+        /// Незаполненные части пропускаются. Если не заполнена ни одна, возвращается пустая строка.
+        /// </remarks>
+        [PublicAPI]
+        [NotNull]
+        public string Address
+        {
+            get
+            {
+                var parts = new List<string>();
+                // The region is left out when it only repeats the city.
+                if (!IsSamePlace(Region, City)) AddPart(parts, Region);
+                AddPart(parts, City);
+                AddPart(parts, Street);
+
+                return string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Заполнена ли хотя бы одна часть адреса доставки.
+        /// </summary>
+        [PublicAPI]
+        public bool HasAddress => Address.Length > 0;
 
         /// <summary>
         /// Конструктор класса "Заказ на доставку".
@@ -76,5 +111,23 @@
             Street = delivery.Street;
             Region = delivery.Region;
         }
+
+        /// <summary>
+        /// Проверяет, что регион и город называют одно и то же место.
+        /// </summary>
+        private static bool IsSamePlace([CanBeNull] string region, [CanBeNull] string city)
+        {
+            return string.Equals(region?.Trim(), city?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Добавляет часть адреса без крайних пробелов, если она заполнена.
+        /// </summary>
+        private static void AddPart([NotNull] List<string> parts, [CanBeNull] string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+
+            parts.Add(value.Trim());
+        }
     }
 }
